The CRF background report can only show the year chosen before the form opens. Seeing another year means closing the form and opening it again. The form never lists which collection years actually have activity rates, so it is easy to export an empty or wrong year. Users want to pick the report year inside the form, from the years that have data. The grid should then recalculate, and a later export should use that year. The year the form is opened with must stay the starting selection, even when it has no activity rates.

Today the form takes its year from the public `year` field. The caller assigns it right after constructing the form and before the form loads. OnLoad builds the table and calls CalcEmis once. CalcEmis feeds `year` into both of its queries, and Export writes it as YearName. Nothing in the form lets the user change it. The field comment even says that nothing in this form assigns it. The `dsYear` DataSet is declared next to `dsEmisB` and is never used, so a year choice was apparently planned and never wired up.

The natural place for a choice is a drop-down next to the File name button. The top strip of the form has room left of `btnFname`, which sits at x 206. A label at x 12 and an 80-pixel combo box at x 50 fit there. I make it a DropDownList so no free text can be typed. Then every selection is a year that either came from the database or was the starting year.

To fill it, I read the distinct `coll_year` values from ActivityRates. That is the table the activity pass of CalcEmis filters on, so the list includes every year for which that pass can find anything. I use an OleDbDataAdapter to fill `dsYear`. This puts the otherwise idle field to work, and the type comes from System.Data.OleDb, which the file already imports. The query goes inside OnLoad's existing try block after the CRF_fuels readers. A failure there takes the same path as the other load queries: a message box, and a return with the grid unbound.

I do not put anything in the selector until the grid is bound and the captions are set. Then I add the years in the query's ascending order. The starting year may be missing from ActivityRates, for example when a caller opens a year that only has CalcEmPart rows, or none. In that case I insert it at its numeric position rather than dropping it, so the form still opens on the year the caller asked for. With rates for 2003, 2004 and 2005 and a starting year of 2005, the list is 2003, 2004, 2005 with 2005 selected. With a starting year of 2006, the insertion loop walks past all three entries and inserts 2006 at index 3. With a starting year of 2002, it inserts at index 0. The items are boxed ints, so `Items.Contains(year)` compares by value and `SelectedItem = year` finds the right entry.

Selecting an item during this fill raises SelectedIndexChanged. I do not want that to run CalcEmis a second time before OnLoad's own call, so a `fillingYears` flag wraps the fill and the handler returns while it is set. The designer also creates the combo disabled. I enable it only after OnLoad's CalcEmis call. If loading fails and OnLoad returns early, the user cannot pick a year and run CalcEmis against an unbound grid and hashtables that are still null.

The handler, OnYearChanged, reads the selected int. It does nothing if the value equals the current `year`, so reselecting the shown year costs no database round trip. Otherwise it stores the value in `year` and calls CalcEmis. I considered building a fresh table and rebinding the grid on every change. OnLoad's structure argues against that. The rows and columns depend only on CRF_fuels and Pollutants, not on the year, and `htCatRowB` maps pairs to row positions that must stay valid. CalcEmis already clears every numeric cell before summing, and its comment says this exists so a repeated call does not add onto old sums. The method was written to be rerun, so rerunning it is the smallest correct move.

Because `year` is updated in the same handler that recalculates, Export needs no change. It reads `year` when the button is pressed and writes it as YearName next to the values now in the table. Picking 2004 after opening on 2005 clears all cells, sums only 2004 activity rates and emissions, and a later export writes YearName="2004" with those values. Today the only way to get that file is to reopen the form.

Rerunning CalcEmis exposes a weakness that a single run hides. Neither pass closes its OleDbDataReader. The activity loop ends and the method moves straight on to the emission query. The emission loop ends with only the cursor reset. The error paths return with the reader open too. The connection is the shared `Globals.conn`, which this form never opens or closes, so every recalculation would leave more open readers on a connection the rest of the program depends on. I close the activity reader at the start of the emission block, which is only reached when the first pass succeeded, so `dr` is not null there. I close the emission reader just before the final cursor reset. In both catch blocks I close `dr` if it is not null and not already closed. In the activity pass it stays null when ExecuteReader itself throws, because it is initialised to null at the top of the method.

The wait cursor is also uneven today. The first pass never sets it, and its catch resets it to Default anyway. Only the emission pass sets WaitCursor. For a one-time load that hardly shows, but a year switch is an interactive action and the activity pass scans the rows too. So I set the wait cursor before the activity pass as well. The later assignment in the emission block becomes redundant but harmless, and every exit path still returns the cursor to Default.

One edge case remains. If CalcEmis fails while switching years, `year` already holds the new value and the table holds partial sums for it. That matches what happens today when the initial CalcEmis fails: the message box reports it and the partial state is what the user sees. I keep that behaviour rather than rolling the year back, because the selector and the field then agree on which year the table shows.

Some comments become false and need mending. The file header says the year must be set before loading; that stays true, but it should now describe the selector. The `year` field comment claiming nothing in the form assigns it is wrong once OnYearChanged exists. OnLoad's catch comment should also say that the selector stays disabled. CalcEmis's summary should mention that it runs again on each year change and that each pass closes its reader. The comment about clearing cells stays as it is.

Callers keep working unchanged. The public `year` field keeps its name and type, and the caller that assigns it before showing the form still gets a report for that year on opening. Code that reaches the form through the MDI parent's children and casts it to EmCRFB is unaffected, because the class name and the form's existing controls stay the same.

A test should pin down a few things. Opening on a year present in ActivityRates should select that year, with the items in ascending order. Opening on a year absent from ActivityRates should insert it at its numeric position. Selecting another item should update `year` and replace, not accumulate, the act_rate and pollutant cells. A table computed for year A should match one computed after switching to B and back to A. Selecting the already shown year should leave the cells untouched. After a load failure the combo should still be disabled.

@@ -7,7 +7,9 @@
  * converted activity rates and then emissions into every row whose category is a prefix of the
  * source category. Export maps each variable definition to a row and a column and writes one
  * Variable element for each match. The public year field must be set before the form loads,
- * because OnLoad runs CalcEmis at once.
+ * because OnLoad runs CalcEmis at once. That year is only the starting point: a year selector
+ * lists every collection year with activity rates, and picking another one updates year and
+ * runs CalcEmis again, so the grid and the export always follow the chosen year.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,13 @@
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnFname;
 		private System.Windows.Forms.TextBox fName;
-
-		/// <summary>
-		/// Filters both CalcEmis queries and becomes YearName in Export; nothing in this form
-		/// assigns it.
+		private System.Windows.Forms.ComboBox cbYear;
+		private System.Windows.Forms.Label lblYear;
+
+		/// <summary>
+		/// Filters both CalcEmis queries and becomes YearName in Export. The caller sets the
+		/// starting year before the form loads; OnYearChanged replaces it whenever another year
+		/// is picked in the year selector.
 		/// </summary>
 		public int year;
 		/// <summary>
@@ -50,7 +55,15 @@
 		/// positions.
 		/// </summary>
 		private System.Data.DataSet dsEmisB;
+		/// <summary>
+		/// Holds the distinct coll_year values from ActivityRates that fill the year selector.
+		/// </summary>
 		private System.Data.DataSet dsYear;
+		/// <summary>
+		/// True while OnLoad fills and selects the year selector, so OnYearChanged ignores
+		/// those changes.
+		/// </summary>
+		private bool fillingYears;
 
 		/// <summary>
 		/// This is a flattened 256 by 256 matrix indexed as 256*unit_in+unit_out, so converting
@@ -204,12 +217,18 @@
 					htCatFuelContrib[category_id + "|" + fuel_id] = fract;
 				}
 				dr.Close();
+
+				// Every collection year with activity rates can be picked in the year selector.
+				dsYear = new System.Data.DataSet("Years");
+				OleDbDataAdapter daYear = new OleDbDataAdapter("SELECT DISTINCT coll_year FROM ActivityRates ORDER BY coll_year", conn);
+				daYear.Fill(dsYear, "Years");
 			}
 			catch (Exception ex)
 			{
 				comment = ex.Message;
 				MessageBox.Show(comment, "Collecter", MessageBoxButtons.OK);
-				// Returning here leaves the grid unbound and skips CalcEmis.
+				// Returning here leaves the grid unbound, skips CalcEmis and keeps the year
+				// selector disabled.
 				return;
 			}
 
@@ -229,13 +248,41 @@
 				band.Columns[kt].Header.Caption = (string)htPollutantB[pollutant];
 			}
 
+			// The selector lists the collection years in ascending order. The starting year is
+			// inserted in its place when it has no activity rates, so the form always opens on it.
+			fillingYears = true;
+			cbYear.Items.Clear();
+			foreach (DataRow yRow in dsYear.Tables["Years"].Rows)
+			{
+				if (yRow["coll_year"] != DBNull.Value)
+				{
+					cbYear.Items.Add(Convert.ToInt32(yRow["coll_year"]));
+				}
+			}
+			if (!cbYear.Items.Contains(year))
+			{
+				kt = 0;
+				while (kt < cbYear.Items.Count && (int)cbYear.Items[kt] < year)
+				{
+					kt++;
+				}
+				cbYear.Items.Insert(kt, year);
+			}
+			cbYear.SelectedItem = year;
+			fillingYears = false;
+
 			CalcEmis();
+
+			// Switching years is offered only once the table is bound and filled for the
+			// starting year.
+			cbYear.Enabled = true;
 		}
 
 		/// <summary>
 		/// Recomputes every numeric cell in two passes over the bound table: first the activity
 		/// rates converted to unit 28, then the emissions from CalcEmPart. Both passes add into
-		/// rows by category prefix.
+		/// rows by category prefix. It runs once from OnLoad and again on every year change, so
+		/// each pass closes its reader to leave nothing open on the shared connection.
 		/// </summary>
 		private void CalcEmis()
 		{
@@ -265,6 +312,9 @@
 						dRow[kt] = DBNull.Value;
 					}
 			}
+
+			// A year switch can take a while, so the wait cursor covers the activity pass too.
+			this.Cursor = Cursors.WaitCursor;
 
 			//activity rate calculation
 			
@@ -355,12 +405,20 @@
 					comment = ex.Message;
 					MessageBox.Show(comment, "Collecter", MessageBoxButtons.OK);
 					// An error returns before the emission pass, leaving the activity sums partial
-					// and the pollutant columns empty.
+					// and the pollutant columns empty. The reader is closed first so that a later
+					// recalculation starts on a clean connection.
+					if (dr != null && !dr.IsClosed)
+					{
+						dr.Close();
+					}
 					return;
 				}
 			}
 
 		    {
+				// The activity reader is finished; closing it keeps the shared connection free
+				// for the emission query and for later recalculations.
+				dr.Close();
 				this.Cursor = Cursors.WaitCursor;
 
 				string sqlstr, category_id, pollutant, fuel_id, fuel_type, fuel_type_b;
@@ -448,13 +506,41 @@
 					this.Cursor = Cursors.Default;
 					comment = ex.Message;
 					MessageBox.Show(comment, "Collecter", MessageBoxButtons.OK);
+					if (dr != null && !dr.IsClosed)
+					{
+						dr.Close();
+					}
 					return;
 				}
 
 			
+				dr.Close();
 				this.Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Switches the report to the year picked in the selector and recalculates every cell,
+		/// so the grid and a later export both use that year. Picking the year already shown
+		/// does nothing.
+		/// </summary>
+		private void OnYearChanged(object sender, System.EventArgs e)
+		{
+			if (fillingYears || cbYear.SelectedItem == null)
+			{
+				return;
+			}
+
+			int newYear = (int)cbYear.SelectedItem;
+			if (newYear == year)
+			{
+				return;
+			}
+
+			year = newYear;
+			CalcEmis();
+		}
+
 		private void OnClose(object sender, EventArgs e)
 		{
 			Close();
@@ -698,6 +784,8 @@
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnFname = new System.Windows.Forms.Button();
 			this.fName = new System.Windows.Forms.TextBox();
+			this.cbYear = new System.Windows.Forms.ComboBox();
+			this.lblYear = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGridB)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -809,6 +897,25 @@
 			this.fName.Size = new System.Drawing.Size(361, 20);
 			this.fName.TabIndex = 137;
 			// 
+			// lblYear
+			// 
+			this.lblYear.AutoSize = true;
+			this.lblYear.Location = new System.Drawing.Point(12, 15);
+			this.lblYear.Name = "lblYear";
+			this.lblYear.Size = new System.Drawing.Size(32, 13);
+			this.lblYear.TabIndex = 135;
+			this.lblYear.Text = "Year:";
+			// 
+			// cbYear
+			// 
+			this.cbYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbYear.Enabled = false;
+			this.cbYear.Location = new System.Drawing.Point(50, 11);
+			this.cbYear.Name = "cbYear";
+			this.cbYear.Size = new System.Drawing.Size(80, 21);
+			this.cbYear.TabIndex = 136;
+			this.cbYear.SelectedIndexChanged += new System.EventHandler(this.OnYearChanged);
+			// 
 			// EmCRFB
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
@@ -817,6 +924,8 @@
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.btnFname);
 			this.Controls.Add(this.fName);
+			this.Controls.Add(this.cbYear);
+			this.Controls.Add(this.lblYear);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.ultraGridB);
 			this.Name = "EmCRFB";
